If the update download is cancelled by something other than the user closing the dialog, for example a request that times out, the update dialog treats it as if it had been closed. It shows no error, logs nothing and never offers Update now again. For a mandatory update, which has no Later button, that leaves a dead prompt. It should say that the download was interrupted, log the failure and allow another try. The opposite case is also wrong: once the dialog has closed, an installer that has just finished downloading must not be launched.

The handler behind Update now awaits `WindowsAppUpdater.DownloadInstallerAsync` with `download.Token`, and the only thing that cancels that source is the `Closed` handler on the dialog. After the await it writes the installing text and calls `LaunchSilentUpgradeAndRestart`. Two catch clauses follow. The first takes every `OperationCanceledException` and does nothing, with the remark that the dialog was closed while downloading. The second logs the error, hides the bar, shows a message and re-enables the primary button.

The first clause assumes that a cancellation exception can only come from our own token. That isn't so in .NET. When an `HttpClient` request reaches its timeout it throws `TaskCanceledException`, which derives from `OperationCanceledException`, and the caller's token is untouched. `DownloadInstallerAsync` probably goes through `HttpClient`, though I still have to check that and whether it wraps its exceptions. Even if it does wrap them today, the clause is wrong as it stands, because it decides from the exception type alone what only the token can tell it.

The consequence is worse than a missing message. The second clause has to set `IsPrimaryButtonEnabled` back to true so that the user can try again, which means the button is off while an attempt runs. When the empty clause swallows a timeout, nothing turns it back on. The bar stays where it was and the status text keeps whatever the attempt last wrote. With an optional update the user can at least press Later. With `result.IsMandatory` set, `CloseButtonText` is empty, so there is no visible button left to press.

Take a concrete case: the download throws `TaskCanceledException` while the dialog is open, so `IsCancellationRequested` is false. Under the present lines the first clause matches, its body is empty, `finally` completes the deferral, and the dialog sits there with a disabled button and nothing in the log. With the new lines the filter on the first clause is false, the second clause matches, the failure is logged under `update-download`, the bar is collapsed, the status reads "The download was interrupted. Please try again." and the button is enabled.

The reverse confusion sits right after the await. Cancelling a token has no effect on a task that has already completed. Suppose the installer has arrived and the continuation is waiting for its turn on the UI thread when the dialog closes. `Closed` runs first and cancels the source, but the await still returns the installer, and the present code goes straight on to launch the silent upgrade. The user has just turned the update down and the app restarts anyway. Checking the token once more before the installing text makes this input end in the quiet clause, with nothing launched.

That check needs some care about lifetime. The source is declared with `using`, so it is disposed as soon as `ShowAsync` returns, and `ShowAsync` can return while the handler is still unwinding after a close. Reading `download.Token` on a disposed source throws `ObjectDisposedException`, which would land in the general clause and be logged as an update failure. A token taken beforehand can still be asked whether cancellation was requested, and `ThrowIfCancellationRequested` works on it too. So I take the token once, next to the source, and use that copy for the download, the check and the filter.

I considered dropping the clause for cancellation altogether and testing the token inside the general one. That would also silence a genuine, unrelated error that happens to surface after the dialog has gone, and today such an error is logged. A filter on the existing clause is narrower: only a cancellation exception combined with a closed dialog is quiet, and every other type still reaches the general clause as before.

I want the interrupted case to have its own wording. The existing text says the update could not be installed and asks the user to try later, which suits a failed launch or a bad file. For a request that was merely given up, trying again at once is sensible advice. Both cases need the same four steps otherwise, so the logging, the bar, the status and the button go into one local function that takes the message. That also means that neither path can forget to re-enable the button, which is exactly the mistake being repaired. The existing message keeps its words in both languages.

One small gap remains. The token is cancelled from `Closed`, which comes when the dialog has actually gone, so an installer that completes between the press on Later and that event can still be launched. Moving the cancellation to an earlier event would change when a running download stops, so I leave it alone. Between the new check and the launch there is no await, so no other UI event can slip in there.

For the caller little changes. `MainWindow` awaits `UpdateDialog.ShowAsync`, and the signature and the completion of that call stay as they are. What it can notice is that `onRestarted` is no longer handed to the updater after the dialog has closed, which is the point. The header comment and the summary both describe closing, so they should state the new rule as well.

Tests should pin down three outcomes, probably with a replaceable download step, since the updater is called statically. A cancellation exception with the dialog open must give the interrupted text, a log entry and an enabled button. The same exception after a close must give none of these. A download that completes successfully after the close must not reach the launch. An ordinary exception with the dialog open should still show the old message.

@@ -2,7 +2,10 @@
  * Shows a modal update prompt with the new version and its notes. Update now keeps the dialog open
  * while WindowsAppUpdater downloads the installer, with progress shown in a bar, and then launches
  * the silent upgrade and restart. One CancellationTokenSource lives for the whole ShowAsync call;
- * closing the dialog cancels it, which ends the download without an error message.
+ * closing the dialog cancels it, which ends the download without an error message and keeps an
+ * installer that has just finished downloading from being launched. A download that is cancelled
+ * while the dialog is still open, such as a timed-out request, counts as a failure: the dialog says
+ * so and lets the user try again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// "Update available": the new version and its notes. Update now downloads the installer with progress, runs it
-/// silently and restarts the app (<c>onRestarted</c> closes this one); closing the dialog stops the download.
+/// silently and restarts the app (<c>onRestarted</c> closes this one); closing the dialog stops the download, and
+/// nothing is installed after that. A download that fails or is interrupted leaves the dialog open for another try.
 /// </summary>
 internal static class UpdateDialog
 {
@@ -52,9 +56,25 @@
             CloseButtonText = result.IsMandatory ? string.Empty : I18n.L(language, "Later", "稍后"),
             DefaultButton = ContentDialogButton.Primary,
         };
-        // Disposed when ShowAsync returns, which happens after the dialog has closed.
+        // Disposed when ShowAsync returns, which happens after the dialog has closed but possibly
+        // before the click handler below has finished. The handler uses the token taken here: it can
+        // still be queried then, while reading download.Token would throw.
         using var download = new CancellationTokenSource();
+        var closed = download.Token;
         dialog.Closed += (_, _) => download.Cancel();
+
+        // Ends a failed attempt in the open dialog: logs the error, replaces the progress with the
+        // message and offers Update now again.
+        void ShowFailure(Exception error, string message)
+        {
+            ShellUi.LogFailure("update-download", error);
+            bar.Visibility = Visibility.Collapsed;
+            status.Text = message;
+            // The primary button is re-enabled so the user can try the download again from the
+            // same dialog.
+            dialog.IsPrimaryButtonEnabled = true;
+        }
+
         dialog.PrimaryButtonClick += async (_, args) =>
         {
             // The dialog stays open while the installer downloads.
@@ -80,22 +100,28 @@
                     WindowsAppUpdater.GetInstallerCachePath(result.Build ?? string.Empty),
                     result.Sha256,
                     progress: progress,
-                    cancellationToken: download.Token);
+                    cancellationToken: closed);
+                // Cancelling does not undo a download that has already completed. If the dialog was
+                // closed before this line is reached, the user has turned the update down and the
+                // installer must not run.
+                closed.ThrowIfCancellationRequested();
                 status.Text = I18n.L(language, "Installing, Fendania will restart...", "正在安装，Fendania 将自动重启…");
                 WindowsAppUpdater.LaunchSilentUpgradeAndRestart(installer, Environment.ProcessPath!, onRestarted);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (closed.IsCancellationRequested)
             {
-                // closed while downloading
+                // Closed while downloading, or before the finished installer was launched: there is
+                // nothing to report.
+            }
+            catch (OperationCanceledException error)
+            {
+                // The dialog is still open, so the download was given up for another reason, for
+                // example because a request timed out.
+                ShowFailure(error, I18n.L(language, "The download was interrupted. Please try again.", "下载中断，请重试。"));
             }
             catch (Exception error)
             {
-                ShellUi.LogFailure("update-download", error);
-                bar.Visibility = Visibility.Collapsed;
-                status.Text = I18n.L(language, "The update could not be installed. Please try again later.", "更新没能完成，请稍后再试。");
-                // The primary button is re-enabled so the user can try the download again from the
-                // same dialog.
-                dialog.IsPrimaryButtonEnabled = true;
+                ShowFailure(error, I18n.L(language, "The update could not be installed. Please try again later.", "更新没能完成，请稍后再试。"));
             }
             finally
             {
